The guardian attribute summary window is harder to change than it should be. Its two tab handlers are copies apart from the group number, and the part renderer repeats the same long lookup of a part's guard data for nearly every value it shows, so a small rule change means touching many lines. Tidy this up so each rule is stated once. Tabs, names, bars and totals must show what they show today. One difference is wanted: an attribute row must no longer fail because of a stage record it fetches but never uses.

The two click handlers, button1Click and button2Click, do the same three things: fetch a part list from ConfigFamilyGuardianPartMgr, keep the parts whose open is 1, and call updateViewData. The only real difference is the argument, 0 or 1. If the rule for which parts count as open ever changes, it has to change in both places, and forgetting one gives two tabs that quietly disagree.

The renderer has a different kind of repetition. The expression familyGuardData.GuardianComponentDic[nowClickPartId] is written out ten times: once for the attribute list, twice in the prefix choice, once each for AllMysteryCount and the quality page, and five times in the code that totals one attribute row. Three of those five sit in the loop over Stages, so they are also evaluated again on each pass. The cost is probably small, but the length hides the short rules underneath.

For the tabs I want one method, showPartGroup, which takes the group number and holds the fetch, the filter and the refresh. Both handlers stay as named methods that pass 0 and 1. Replacing them with lambdas at registration would save a few more lines, but the handlers are probably registered by name elsewhere in the class, and keeping them leaves that wiring alone. The window is opened from the family window with the selected index of a type controller as its argument, and nothing about that call needs to change.

In the renderer I fetch the part's entry once into component and its Level into level. The attribute lookup, the prefix, the mystery count and the quality page then all read from those two locals. I use var for the entry because these lines never spell out its type, and guessing a type name would be worse than letting the compiler infer it. Level already goes into selectedIndex after subtracting one, so holding it in an int is safe.

The prefix choice becomes getLevelPrefix, which takes a level and returns the text for 54119, 54120 or 54121. The present code starts from an empty string, overwrites it in every branch, appends the part name and only then assigns the label, so the initial value never matters. With the choice in its own method, the label is a single concatenation. I considered computing the id as 54118 plus the level with a cap, but that ties the code to the ids being consecutive and handles a level of 0 differently, so explicit comparisons are the better choice.

That level 0 case deserves care. The present chain tests for 1, then for 2, and sends everything else to 54121, so a level of 0 gets the third prefix just as level 3 does. The existing comment speaks of any higher level, which is slightly narrower than the code. The new method keeps the same fall-through, and its comment says any other level, so that text and behaviour agree.

The attribute row needs one decision about timing. It would be tempting to reuse component from the enclosing method there, but the present row code goes through the familyGuardData field each time it runs. A captured local would pin the row to the entry that was current when the part was drawn. If a row were drawn later, after the field had been given new data, the two would differ. Whether the list ever draws rows that late is something I would have to check, so I keep the field read: the row looks up its own rowComponent once on entry, and a short comment says why.

Inside the row, stages holds the list for the attribute's AttrType, and the loop indexes into it. I keep the for loop rather than switching to foreach, since Count and the indexer are what the code already relies on. The rules for the totals do not move: value takes TotalValue from every stage, while max takes AttrMax only from stages whose Level is at or below the part's level, still looked up with index1.

The local nowLevelVO is assigned from Stages[Level - 1], and neither the totals nor their condition ever read it. Its only effect is that it can throw when that position does not exist. I drop it, which is the single change in behaviour here. An attribute whose AttrType is missing from Mysteries still fails, because the lookup of stages still needs that key.

Take a part at level 2 with three stages at levels 1, 2 and 3, whose TotalValue figures are 5, 7 and 0 and whose AttrMax figures are 10, 20 and 30. Today value comes to 12 and max to 30, because the level 3 stage fails the comparison. The new lines give the same 12 and 30, the prefix still comes from 54120, and the quality page is still 1.

Now take a part at level 3 whose attribute carries only two stages, at levels 1 and 2, with TotalValue 5 and 7 and AttrMax 10 and 20. Today the row asks for Stages[2], which lies past the end, so it throws before adding anything up. With the new lines the loop simply runs over the two stages and arrives at 12 and 30. An empty stage list likewise gives 0 and 0 instead of an exception.

A test should pin down that group 0 and group 1 each yield only parts with open equal to 1, and that levels 1, 2, 3 and 0 choose 54119, 54120, 54121 and 54121. For the rows it should cover the two examples above, plus one where familyGuardData is replaced between drawing the part and drawing a row, to hold the late read in place. The window depends on UI objects, so in practice some of this probably has to be checked by opening it and switching between the tabs.

@@ -81,48 +81,52 @@
     }
     void button1Click()
     {
-        List<ConfigFamilyGuardianPartVO> vo = ConfigFamilyGuardianPartMgr.Ins.getGuardianPartDicList(0);
+        showPartGroup(0);
+    }
+    void button2Click()
+    {
+        showPartGroup(1);
+    }
+
+    /// <summary>
+    /// Loads the open parts of one part group and refreshes the list.
+    /// </summary>
+    void showPartGroup(int group)
+    {
+        List<ConfigFamilyGuardianPartVO> vo = ConfigFamilyGuardianPartMgr.Ins.getGuardianPartDicList(group);
         // Only parts whose open flag is 1 are kept.
         guardianPartVOList = vo.FindAll(a => a.open == 1);
         updateViewData();
     }
-    void button2Click()
-    {
-        List<ConfigFamilyGuardianPartVO> vo = ConfigFamilyGuardianPartMgr.Ins.getGuardianPartDicList(1);
-        guardianPartVOList = vo.FindAll(a => a.open == 1);
-        updateViewData();
-    }
 
     void updateViewData()
     {
         window.m_attriItemList.numItems = guardianPartVOList.Count;
+    }
+
+    /// <summary>
+    /// Level 1 and 2 get their own name prefix, any other level the third.
+    /// </summary>
+    string getLevelPrefix(int level)
+    {
+        if (level == 1)
+            return FGUIUtils.FormatStringByLangID(54119);
+        if (level == 2)
+            return FGUIUtils.FormatStringByLangID(54120);
+        return FGUIUtils.FormatStringByLangID(54121);
     }
 
     void attriItemListRenderer(int index, GObject obj)
     {
         UI_guardAttriSumUpItem item = obj as UI_guardAttriSumUpItem;
         int nowClickPartId = guardianPartVOList[index].id;
+        var component = familyGuardData.GuardianComponentDic[nowClickPartId];
+        int level = component.Level;
         //当前部位属性
-        List<ConfigFamilyGuardianAttributeVO> nowSelectPartAttributeList = ConfigFamilyGuardianAttributeMgr.Ins.getGuardianAttributeList(nowClickPartId, familyGuardData.GuardianComponentDic[nowClickPartId].Level);
+        List<ConfigFamilyGuardianAttributeVO> nowSelectPartAttributeList = ConfigFamilyGuardianAttributeMgr.Ins.getGuardianAttributeList(nowClickPartId, level);
 
         ConfigFamilyGuardianPartVO partVO = ConfigFamilyGuardianPartMgr.Ins.getVO(nowClickPartId);
-        string name = "";
-        // Level 1 and 2 get their own prefix, any higher level the third; the part name is
-        // appended after it.
-        if (familyGuardData.GuardianComponentDic[nowClickPartId].Level == 1)
-        {
-            name = FGUIUtils.FormatStringByLangID(54119);
-        }
-        else if (familyGuardData.GuardianComponentDic[nowClickPartId].Level == 2)
-        {
-            name = FGUIUtils.FormatStringByLangID(54120);
-        }
-        else
-        {
-            name = FGUIUtils.FormatStringByLangID(54121);
-        }
-        name += FGUIUtils.FormatStringByLangID(partVO.name);
-        item.m_partName.text = name;
+        item.m_partName.text = getLevelPrefix(level) + FGUIUtils.FormatStringByLangID(partVO.name);
 
 
 
@@ -133,12 +137,12 @@
         {
             wcNum += nowSelectPartAttributeList[i].Cultures;
         }
-        item.m_ceilingNumPro.value = familyGuardData.GuardianComponentDic[nowClickPartId].AllMysteryCount;
+        item.m_ceilingNumPro.value = component.AllMysteryCount;
         item.m_ceilingNumPro.max = wcNum;
 
         item.m_partItem.m_itemIcon.icon = FGUIUtils.GetLoaderUrl("UI_Family",partVO.icon_shouHu);
         // Quality page is Level - 1, so level 1 shows page 0.
-        item.m_partItem.m_qualityCon.selectedIndex = familyGuardData.GuardianComponentDic[nowClickPartId].Level - 1;
+        item.m_partItem.m_qualityCon.selectedIndex = level - 1;
        
         
 
@@ -148,20 +152,22 @@
         {
             UI_guardSumupAttriPro button = obj1 as UI_guardSumupAttriPro;
             ConfigFamilyGuardianAttributeVO nowAttrVo = nowSelectPartAttributeList[index1];
-            ProtoVO.PBFamilyGuardianMysteryStage nowLevelVO =
-                            familyGuardData.GuardianComponentDic[nowClickPartId].Mysteries[nowAttrVo.AttrType].Stages[familyGuardData.GuardianComponentDic[nowClickPartId].Level - 1];
+            // Read through the field for each row, not captured, so a row drawn later uses the
+            // guard data current at that time.
+            var rowComponent = familyGuardData.GuardianComponentDic[nowClickPartId];
+            var stages = rowComponent.Mysteries[nowAttrVo.AttrType].Stages;
             int value = 0;
             int max = 0;
             // value sums TotalValue over all stages, while max adds AttrMax only for stages at or
             // below the part level, looked up by slot index1; with level 2 and stages 1, 2, 3 only
             // stages 1 and 2 count toward max.
-            for (int i = 0; i < familyGuardData.GuardianComponentDic[nowClickPartId].Mysteries[nowAttrVo.AttrType].Stages.Count; i++)
+            for (int i = 0; i < stages.Count; i++)
             {
-                ProtoVO.PBFamilyGuardianMysteryStage vo = familyGuardData.GuardianComponentDic[nowClickPartId].Mysteries[nowAttrVo.AttrType].Stages[i];
+                ProtoVO.PBFamilyGuardianMysteryStage vo = stages[i];
                 value += vo.TotalValue;
-                if(vo.Level <= familyGuardData.GuardianComponentDic[nowClickPartId].Level)
+                if (vo.Level <= rowComponent.Level)
                 {
-                     max += ConfigFamilyGuardianAttributeMgr.Ins.getGuardianAttributeVO(nowClickPartId, vo.Level , index1).AttrMax;
+                    max += ConfigFamilyGuardianAttributeMgr.Ins.getGuardianAttributeVO(nowClickPartId, vo.Level, index1).AttrMax;
                 
                 }
 
